After visiting a query model, the SELECT recorded for the inner sequence of a LINQ group join (`join ... into`) never reaches `RegisterSelect`, while the one for a plain join does. Predicate rewriting, and any subclass that overrides `RegisterSelect`, therefore misses that SELECT without any error. Group join inner SELECTs should be registered like those of other query sources, with registration for other clauses unchanged.

After the base visit, `VisitQueryModel` looks up `QueriesBySource` for the main from clause and then for every body clause that is an `IQuerySource`, and it hands each SELECT it finds to `RegisterSelect`. That covers additional from clauses and plain joins, because those clauses sit directly in `BodyClauses`. A group join is different. The body clause is a `GroupJoinClause`, and the clause that describes the inner sequence is a separate `JoinClause` held in its `JoinClause` property. `OfType<IQuerySource>()` yields only the outer object, so the inner one is never used as a lookup key.

Take a query over customers that joins orders `into` a group, and suppose the base visitor has recorded S1 for the main from clause and S2 for the inner `JoinClause`. The present code looks up the main from clause and the `GroupJoinClause`, so `RegisterSelect` receives S1 only and S2 is dropped silently. With the additional lookup it receives S1 and then S2. If the same query uses a plain join without `into`, the `JoinClause` is itself a body clause, so S1 and S2 are both registered today and still are, in the same order.

I keep the loop over body clauses and, when the current clause is a `GroupJoinClause`, also look up its `JoinClause`. Looping over all the values of `QueriesBySource` would be shorter, but it would ignore clause order and could pick up entries that do not belong to this query model's own clauses. The lookup on the `GroupJoinClause` itself stays, so anything recorded under that key is still registered, ahead of the inner SELECT. Since the same lookup is now needed in three places, I move it into a small private method that takes an `IQuerySource`. `RegisterSelect` keeps its signature and remains the single point that subclasses override to receive each registered SELECT.

The inner clause will not always have an entry. When the base visitor folds a group join into the outer SELECT, it probably keeps no separate entry for the inner clause. `TryGetValue` then returns false and nothing further is registered, which is right because the outer SELECT already contains the join. The visible difference for a subclass such as `Db2QueryModelVisitor` is that `RegisterSelect` can be called for SELECTs it did not receive before. The base implementation rewrites only when `_predicateRewriter` exists, so with the default `ShouldCollectFilters` the base method still does nothing with them. The comment at the top of the file lists which SELECTs are passed on, so it has to mention the join clause inside a group join as well.

A test should use a subclass that records its `RegisterSelect` arguments. For a group join whose inner `JoinClause` has an entry, it should expect the main SELECT followed by the inner one. For a group join without such an entry, it should expect no additional call, and for a plain join it should expect the same calls as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the relational base visitor over a LINQ query model, then passes each SQL SELECT recorded
- * for the main from clause, and for each body clause that is a query source, to RegisterSelect,
+ * for the main from clause, for each body clause that is a query source, and for the join clause
+ * inside each group join, to RegisterSelect,
  * and passes every where clause to the predicate rewriter. The rewriter exists only when
  * ShouldCollectFilters is false; the default returns true, so only a subclass overriding it gets
  * rewriting. TypeMapper is set once, at construction, and must not be null.
@@ -42,16 +43,18 @@
       // the lookups below.
       base.VisitQueryModel(queryModel);
 
-      SelectExpression mainSelect;
-      if (QueriesBySource.TryGetValue(queryModel.MainFromClause, out mainSelect))
-        RegisterSelect(mainSelect);
+      RegisterRecordedSelect(queryModel.MainFromClause);
 
       ObservableCollection<IBodyClause> bodyClauses = queryModel.BodyClauses;
       foreach (IQuerySource querySource in bodyClauses.OfType<IQuerySource>())
       {
-        SelectExpression select;
-        if (QueriesBySource.TryGetValue(querySource, out select))
-          RegisterSelect(select);
+        RegisterRecordedSelect(querySource);
+
+        // The inner sequence of a group join is described by a nested JoinClause, which is a query
+        // source of its own but is not an element of BodyClauses.
+        GroupJoinClause groupJoin = querySource as GroupJoinClause;
+        if (groupJoin != null)
+          RegisterRecordedSelect(groupJoin.JoinClause);
       }
 
       if (_predicateRewriter != null)
@@ -59,6 +62,14 @@
         foreach (WhereClause whereClause in bodyClauses.OfType<WhereClause>())
           _predicateRewriter.RewriteWhere(whereClause);
       }
+    }
+
+    // Does nothing when the base visit has recorded no SELECT for the query source.
+    private void RegisterRecordedSelect(IQuerySource querySource)
+    {
+      SelectExpression select;
+      if (QueriesBySource.TryGetValue(querySource, out select))
+        RegisterSelect(select);
     }
 
     protected virtual void RegisterSelect(SelectExpression select)
